The restock responses (the plain list and the smart restock) only give grand totals: products, units and estimated cost. Each product carries its supplier id and name, but nothing adds them up per supplier. Whoever turns a suggestion into purchase orders has to group and total the list by hand. Both responses should also report how many suppliers are involved and, for each supplier, how many products, how many units and what estimated cost it covers. The biggest orders should come first, and products with no supplier should be grouped together.

Both `ListaReabastoResponse` and `ReabastoInteligenteResponse` wrap a `List<ProductoReabastoResponse>` plus a few aggregate numbers. `TotalProductos`, `CostoTotalEstimado` and `UnidadesTotales` are plain settable properties, so the service probably fills them after it builds the product list. Every product already exposes `ProveedorId`, `ProveedorNombre`, `CantidadSugerida` and `CostoTotal`, so all the data for a per-supplier breakdown is in the response. Nothing rolls it up, though, and restock is in practice ordered supplier by supplier.

The gap is in the contract. A client that wants "what do I order from supplier 3 and what will it cost" has to group the list itself. The smart restock response already offers finer counts (`ProductosCriticos`, `ProductosUrgentes`, `DiasCobertura`), yet neither response says how the suggestion splits across suppliers. The endpoint that returns `ApiResponse<ListaReabastoResponse>` from `GetReabastoAsync` and the smart variant should both carry that split.

I want one small type describing a supplier's share of the suggestion. It needs the supplier id (nullable, matching `ProductoReabastoResponse.ProveedorId`), the supplier name, the product count, total suggested units and total estimated cost. I plan to call it `ProveedorReabastoResponse`, following the naming of its neighbours. It gets a static `Agrupar` method that takes the products, groups them by `ProveedorId`, sums `CantidadSugerida` and `CostoTotal`, counts the products and orders the groups by descending cost. The most expensive purchase orders then come first, which is the order someone reviewing a suggestion cares about.

The main design choice is where the grouping lives. The existing totals suggest adding another settable list and letting the service fill it. That would mean two code paths, one for each response, building the same grouping. It would also let the breakdown drift from `Productos` if one path later filters or reorders products without regrouping. The breakdown is a pure function of `Productos`, so I expose it as a get-only property, `Proveedores => ProveedorReabastoResponse.Agrupar(Productos)`, on both responses, plus `TotalProveedores` as the distinct count of `ProveedorId` values. The serializer behind the API is probably System.Text.Json, which writes public get-only properties, so both fields appear in the JSON with no service change. On deserialization they are ignored, which is harmless for a response DTO. Nothing existing is renamed or retyped, so current callers keep getting what they get today, plus two extra fields.

`GroupBy` on an `int?` key puts every product without a supplier into one group with a null key. That is the behaviour I want: unassigned products show up as their own bucket instead of vanishing or being scattered. For the name I take the first non-blank `ProveedorNombre` in the group. Products of the same supplier should share a name, but if one row has a null name the group still gets a label. The null-key group normally ends up with a null name, and the client can render that as "sin proveedor".

Ordering is deterministic. `GroupBy` yields groups in the order each key first appears, and `OrderByDescending` is stable, so suppliers with equal cost keep the order of their first product in the list. An empty `Productos` gives an empty `Proveedores` and `TotalProveedores` of 0, with no special casing.

A worked example: suppose `Productos` holds A (ProveedorId 3, CantidadSugerida 10, CostoTotal 150), B (ProveedorId 3, CantidadSugerida 4, CostoTotal 40) and C (ProveedorId null, CantidadSugerida 2, CostoTotal 30). Today the response carries the three products and whatever totals the service set, and nothing else. With the new members, `TotalProveedores` is 2. `Proveedores` is first supplier 3 with TotalProductos 2, UnidadesTotales 14 and CostoTotalEstimado 190, then the null group with 1, 2 and 30. If C instead cost 200, the unassigned group would come first because ordering is by cost alone.

Another case: with a single product whose `ProveedorId` is 7 and whose `ProveedorNombre` is null, the group for 7 has a null name. If a second product with id 7 carries a name, that name is used whichever row comes first, since I skip blank names rather than taking the first row.

The getter recomputes on every access. Serialization reads it once per response, so the cost is one pass over the product list, which is negligible next to the queries that build it. `TotalProveedores` counts distinct `ProveedorId` values directly rather than going through `Proveedores`, so reading both does not group twice. It still agrees with `Proveedores.Count` by construction, because both use the same key. The file already uses `List<>` without explicit usings, so implicit usings are on and `System.Linq` is available without a new import.

I also update the class summaries of both responses to mention the supplier breakdown, and the `ProveedorId` comment on the product to note that it drives the grouping, so the documentation in Swagger stays truthful.

A test should pin down the totals per supplier for a mixed list like the one above, the null-supplier bucket, descending cost order with stable ties, the first-non-blank name rule, the empty-list case, and that both response types serialize `Proveedores` and `TotalProveedores` while the existing fields keep their values.

@@ -35,7 +35,7 @@
     /// <summary>Faltante para llegar al máximo</summary>
     public double Faltante { get; set; }
 
-    /// <summary>ID del proveedor</summary>
+    /// <summary>ID del proveedor (clave del resumen por proveedor; null = sin proveedor)</summary>
     public int? ProveedorId { get; set; }
 
     /// <summary>Nombre del proveedor principal</summary>
@@ -67,7 +67,47 @@
 }
 
 /// <summary>
-/// Respuesta de lista de productos a reabastecer
+/// Resumen de reabastecimiento agrupado por proveedor
+/// </summary>
+public class ProveedorReabastoResponse
+{
+    /// <summary>ID del proveedor (null = productos sin proveedor asignado)</summary>
+    public int? ProveedorId { get; set; }
+
+    /// <summary>Nombre del proveedor</summary>
+    public string? ProveedorNombre { get; set; }
+
+    /// <summary>Cantidad de productos a pedir a este proveedor</summary>
+    public int TotalProductos { get; set; }
+
+    /// <summary>Unidades totales sugeridas para este proveedor</summary>
+    public double UnidadesTotales { get; set; }
+
+    /// <summary>Costo total estimado del pedido a este proveedor</summary>
+    public decimal CostoTotalEstimado { get; set; }
+
+    /// <summary>
+    /// Agrupa los productos por proveedor, ordenando de mayor a menor costo estimado
+    /// </summary>
+    public static List<ProveedorReabastoResponse> Agrupar(IEnumerable<ProductoReabastoResponse> productos)
+    {
+        return productos
+            .GroupBy(p => p.ProveedorId)
+            .Select(g => new ProveedorReabastoResponse
+            {
+                ProveedorId = g.Key,
+                ProveedorNombre = g.Select(p => p.ProveedorNombre).FirstOrDefault(n => !string.IsNullOrWhiteSpace(n)),
+                TotalProductos = g.Count(),
+                UnidadesTotales = g.Sum(p => p.CantidadSugerida),
+                CostoTotalEstimado = g.Sum(p => p.CostoTotal)
+            })
+            .OrderByDescending(r => r.CostoTotalEstimado)
+            .ToList();
+    }
+}
+
+/// <summary>
+/// Respuesta de lista de productos a reabastecer, con resumen por proveedor
 /// </summary>
 public class ListaReabastoResponse
 {
@@ -80,12 +120,18 @@
     /// <summary>Unidades totales sugeridas</summary>
     public double UnidadesTotales { get; set; }
 
+    /// <summary>Total de proveedores distintos involucrados (sin proveedor cuenta como uno)</summary>
+    public int TotalProveedores => Productos.Select(p => p.ProveedorId).Distinct().Count();
+
     /// <summary>Lista de productos</summary>
     public List<ProductoReabastoResponse> Productos { get; set; } = new();
+
+    /// <summary>Resumen por proveedor, calculado a partir de Productos</summary>
+    public List<ProveedorReabastoResponse> Proveedores => ProveedorReabastoResponse.Agrupar(Productos);
 }
 
 /// <summary>
-/// Respuesta del reabasto inteligente
+/// Respuesta del reabasto inteligente, con resumen por proveedor
 /// </summary>
 public class ReabastoInteligenteResponse
 {
@@ -107,6 +153,12 @@
     /// <summary>Productos en estado urgente (stock por debajo del mínimo)</summary>
     public int ProductosUrgentes { get; set; }
 
+    /// <summary>Total de proveedores distintos involucrados (sin proveedor cuenta como uno)</summary>
+    public int TotalProveedores => Productos.Select(p => p.ProveedorId).Distinct().Count();
+
     /// <summary>Lista de productos con sugerencia</summary>
     public List<ProductoReabastoResponse> Productos { get; set; } = new();
+
+    /// <summary>Resumen por proveedor, calculado a partir de Productos</summary>
+    public List<ProveedorReabastoResponse> Proveedores => ProveedorReabastoResponse.Agrupar(Productos);
 }
